Scene objects built from the table wake up before they are complete. Each component is added to a live object one at a time, so a script's Awake and OnEnable run before the components listed after it exist on the same object. A script that looks up a sibling there finds nothing, which never happens in a loaded scene. The tile prefab has the same flaw: its Tile wakes as an ordinary scene object before it is moved under the hidden holder. Objects should only wake once they are fully assembled, and the prefab should never wake.

The table stands in for scenes that the program does not have. In a real Unity scene, every component on a GameObject already exists when the object becomes active. Awake and OnEnable then run on each component in component order. Any script can call GetComponent on a sibling in Awake and get it back. The builder in this file does not keep that promise.

Today Entry.Make creates the GameObject, which starts out active. It then loops over Types and calls AddComponent for each one. On an active object, AddComponent wakes the new component at once, so the first type in the list runs Awake and OnEnable while the later types are still missing. That first type is exactly where the scene lists put the scripts. The typed helper E<T> puts T at the front and the extra types behind it. So for an entry built from a script type followed by typeof(AudioSource), the script wakes and its GetComponent<AudioSource>() in Awake returns null. In the real scene that call would succeed. The cause is ordering, not a missing type, and only multi-component entries are affected. Onone(), Music(...) and the single-type E(...) entries behave the same either way.

TilePrefab has the same flaw in a sharper form. It makes the holder, deactivates it, then creates "gridTile" at the scene root, active. It calls AddComponent<Tile>() there and only afterwards sets the parent to the holder. Its own summary says the tile should sit outside the scene the way a prefab does. Yet the Tile on the template runs Awake and OnEnable as a live scene object before it is hidden. Whatever the Tile script does on waking, such as registering itself or touching the grid, happens once for a tile that is never placed. Instances made from the template later do the same again.

For Make, the fix is to deactivate the new object before the loop and reactivate it after. AddComponent on an inactive object does not wake the component. When the object then becomes active, the engine wakes all of its components in order. That keeps "onone first" and the listed order, and every component sees its siblings. The tag is still set in the initializer before anything else, and the object leaves Make active, just as it does today. Whatever the caller does next with the returned object, including running Setup, sees the same state as before, except that the components have now woken with their siblings present.

For TilePrefab, the fix is to parent the tile under the inactive holder first and add the Tile afterwards. The template is then inactive in the hierarchy when its component arrives, so it never wakes. An instance made from it is created at the root with activeSelf true and wakes normally as a complete object.

I considered two other routes the code suggests. The first is to have Make run Setup before activating, so fields are also filled before Awake, as scene serialization would do. But Setup is a separate member, and the caller most likely invokes it itself after Make. Folding it into Make would probably run it twice, and some setups may look up objects that are built later in the same list. The second is to leave built objects inactive and let the caller switch them on. That changes what Make returns and would need the caller to change. Both reach outside this file's contract, so I only fix the order in which components appear relative to waking.

Edge cases: an entry whose Types is empty still works. It is deactivated and reactivated with nothing to wake. A component whose Awake deactivates or destroys its own object behaves as it would on scene load, because that now happens during the single reactivation rather than partway through construction. The object is at the root when Make deactivates it, so activeSelf alone decides whether it wakes, and reactivating it wakes it. For the tile, the holder stays inactive for the rest of the scene, so the template never wakes later either. OneEach and Music need nothing, because they neither add components nor depend on when waking happens.

A test should build an entry whose first type's Awake records whether a later listed component is present, and check that it is. It should also check that the returned object is active. For TilePrefab, a Tile subclass or probe that counts Awake calls should show zero calls on the template and exactly one per instantiated copy. The summaries of Make and TilePrefab should say when components wake, so the ordering stays deliberate.

@@ -13,10 +13,15 @@
         public Type[] Types;
         public Action<GameObject> Setup;
 
+        /// <summary>Builds the object as a loaded scene holds it: every component is on it before any of them wakes,
+        /// and they then wake in the listed order.</summary>
         public GameObject Make()
         {
             var go = new GameObject(Name) { tag = Tag };
+            // Added to an inactive object, a component waits; waking them all at once lets each find its siblings.
+            go.SetActive(false);
             foreach (var t in Types) go.AddComponent(t);
+            go.SetActive(true);
             return go;
         }
     }
@@ -47,14 +52,15 @@
         new Entry { Name = name, Types = Prepend(typeof(T), more), Setup = go => setup(go.GetComponent<T>()) };
     static Type[] Prepend(Type t, Type[] more) { var a = new Type[more.Length + 1]; a[0] = t; more.CopyTo(a, 1); return a; }
     static Entry Onone() => E("onone", typeof(onone));
-    /// <summary>The puzzle's tile prefab: a Tile under a hidden holder, as a prefab sits outside the scene.</summary>
+    /// <summary>The puzzle's tile prefab: a Tile under a hidden holder, as a prefab sits outside the scene.
+    /// The Tile is added only once the holder hides it, so the prefab itself never wakes; its copies do.</summary>
     static GameObject TilePrefab()
     {
         var holder = new GameObject("prefabs");
         holder.SetActive(false);
         var tile = new GameObject("gridTile");
+        tile.transform.parent = holder.transform;
         tile.AddComponent<Tile>();
-        tile.transform.parent = holder.transform;
         return tile;
     }
     /// <summary>Fields of these scripts that share a name and engine type, still empty, get one object between them.</summary>
